Callers of the file playback cursor can only find out whether a next or previous file exists by moving to it. A player that wants to enable its next and previous controls, or decide about looping beforehand, needs to ask without changing the position. The answer should skip unloaded files, just as the moves do.

Today the only way to learn whether a loaded file exists after or before the current one is to call MoveNext or MovePrev. MoveTo picks the first candidate whose Document is not null. If there is none, or it is the current index, it returns false, and otherwise it changes the index and raises FilePositionChanged. So the question cannot be asked without its side effects. The playback contexts probably need this question for their loop handling and for UI state. At the moment they can only try a move and react to what happens.

A simple test against the list bounds, such as index < Files.Count - 1, would give the wrong answer. MoveTo skips files whose Document is null, so the answer has to use the same filter. Take Files [a, b] where b is not loaded and the position is on a. The bounds test says a next file exists, but MoveNext returns false and stays on a. I plan to move the search in MoveTo into a private helper that returns the first loaded candidate or -1. MoveTo and two new read-only properties, HasNext and HasPrev, will then share it. The names follow MoveNext and MovePrev. HasNext and HasPrev use the same candidate ranges, i > index and i < index. The order of those candidates does not matter for an existence check, so HasPrev does not need the Reverse.

The moves keep their behaviour. MoveTo still treats -1 as no move, returns false when the found index equals the current one, and raises the event only on a real change. Seek is unaffected. In a further example, Files are [a loaded, b not loaded, c loaded] and the position is on c. HasNext is false because no index is greater than 2. HasPrev is true because index 0 holds a loaded file, even though index 1 does not. Neither property raises FilePositionChanged.

A test should check three things. First, that HasNext and HasPrev always agree with the result MoveNext and MovePrev would return from the same state. Second, that lists where only unloaded files follow or precede the position give false. Third, that reading the properties never changes Current.

@@ -38,6 +38,16 @@
 
         private IEnumerable<int> Indexes => Enumerable.Range(0, this.Files.Count);
 
+        /// <summary>
+        /// Whether a loaded file follows the current one, without moving.
+        /// </summary>
+        public bool HasNext => this.FindLoaded(this.Indexes.Where(i => i > this.index)) != -1;
+
+        /// <summary>
+        /// Whether a loaded file precedes the current one, without moving.
+        /// </summary>
+        public bool HasPrev => this.FindLoaded(this.Indexes.Where(i => i < this.index)) != -1;
+
         public bool MoveNext()
         {
             return this.MoveTo(this.Indexes.Where(i => i > this.index), false);
@@ -73,7 +83,7 @@
         /// </summary>
         private bool MoveTo(IEnumerable<int> candidates, bool isReverse)
         {
-            var newIndex = candidates.Where(i => this.Files[i].Document != null).DefaultIfEmpty(-1).First();
+            var newIndex = this.FindLoaded(candidates);
 
             if (newIndex == -1 || newIndex == this.index)
             {
@@ -84,5 +94,13 @@
             this.FilePositionChanged?.Invoke(this, new PositionChangedEventArgs(isReverse));
             return true;
         }
+
+        /// <summary>
+        /// Returns the first loaded file index among the candidates, or -1 if there is none.
+        /// </summary>
+        private int FindLoaded(IEnumerable<int> candidates)
+        {
+            return candidates.Where(i => this.Files[i].Document != null).DefaultIfEmpty(-1).First();
+        }
     }
 }
